Units that ask for a spot around an entity are often sent to the wrong side. A unit standing to the west gets the same spot as one standing to the east, so it walks across the entity to reach it. Units should get the free spot closest to where they stand, and when that one is taken, the next closest on either side. Once every spot is held, further units should share the spots evenly rather than pile onto one. The eight spots, their distance from the entity and the way callers ask should stay as they are.

The bearing is where this goes wrong. GetPos flattens the direction from the entity to the unit and measures it with Vector3.Angle against world forward. That call returns an unsigned angle between 0 and 180, so it says how far a unit is from forward but not on which side. A unit due east and a unit due west both come out as 90, and the rest of the method cannot tell them apart.

The placement side does know about sides. The private GetPos turns the chosen angle into a point with Quaternion.Euler(0, angle, 0) applied to forward, so 90 always means world right. The western half of the ring, 225 to 315, is therefore only reached when the search spills over from the other slots. It is never a first choice for the units that actually stand there.

A concrete case makes it plain. Put the entity at the origin, the unit at (-3, 0, 0), and ask with radius 5 on an empty ring. Today the angle is 90, fix_angle is 0, goal_angle is 90, and the point is about (4, 0, 0), because the ring distance is 5 minus 1. The unit has to cross the entity to a place seven units away, while the mirror point at (-4, 0, 0) is free and one unit away.

The second weakness is the snapping. angle - fix_angle always rounds down, so a bearing of 130 tries 90 first although 135 is only five degrees off. It also makes asking again unsteady: a unit already standing on the 135 point can measure a hair under 135 through float rounding, and would then be sent to 90 if that slot is free. Since the summary says a repeated request frees the old slot first, I want the natural answer to such a request to be the spot the unit already has.

The third is what happens on a full ring. With bearing 100 and all eight slots held, the code finds 90 taken, then 135 taken, then starts at 180 and steps by 45 until it is back at 135, where the loop condition stops it. The unit gets 135. The next unit with that bearing follows the same path and also gets 135, so that point collects a third holder while the other seven have one each. The comment there admits to sharing, but the sharing is lopsided for no good reason.

These are one problem seen from three angles: slot choice does not follow where the unit is or how the ring is occupied. Patching only the sign would still leave a search that walks one way round, so a unit whose slot is busy could be sent far around the ring while the neighbour on its other side is free. I prefer to replace the selection as a whole and leave the placement formula alone.

For the bearing I use Mathf.Atan2(dir.x, dir.z) converted to degrees, adding 360 when the result is negative. With x first and z second it matches the rotation used for placement: forward is 0, right is 90, left is 270. A unit exactly on the entity gives a zero direction, for which Atan2 returns 0, so it still prefers the forward slot. Height stays out of it, because only x and z take part and dir.y is zeroed just before anyway.

Next I stop storing floats as identity. The present lookups are Contains calls on a list of floats, and the second candidate is built as angle + (45 - fix_angle), which can round to something a shade off a true multiple of 45. Then a held slot can look free. Recording an integer slot index from 0 to 7 removes that doubt, and the angle is derived only when the point is computed, as slot * SlotAngle. SlotAngle comes from SlotCount, so the two cannot disagree.

The search itself is a short loop over all eight slots in order of distance from the bearing. It starts at the nearest slot, then takes the neighbour on the side the bearing leans to, then the neighbour on the other side, then two steps out on each side, and so on. Offsets run 0, 1, -1, 2, -2, 3, -3, 4, multiplied by the lean, which covers every slot exactly once. For bearing 100 that is 90, 135, 45, 180, 0, 225, 315, 270. For 130 it begins 135, 90, 180.

Rather than stop at the first free slot and handle a full ring separately, I count the holders of each slot and keep the lowest count, with a strict comparison so that the earlier and therefore closer slot wins a tie. A free slot has count zero, so the closest free one always wins. When all have one holder, bearing 100 yields 90, the next such unit gets 135, and the next 45. System.Linq is already imported, so the count is a single expression on the list, and eight passes over what is probably a short list are cheap.

I consider adding a second ring for the overflow, and decide against it. The radius is handed in by the caller and may well be a reach of some kind, so putting units farther out could leave them short of it, and an inner ring would need its own spacing rules. Sharing evenly keeps the distance that callers get today and still relieves the worst stacking.

The wraparound needs care. A bearing just under 360 rounds to index 8, and an offset can be as low as minus four, so I add SlotCount before taking the remainder. The sum is never negative, and index 8 folds back to 0. The lean is worked out against the unfolded index, so 350 counts as just below 360 and tries 315 after 0, rather than being compared with 0 and leaning the wrong way. A bearing exactly on a slot leans upward, which is arbitrary but fixed.

For callers, the public GetPos keeps its signature, and the component is still reached through the AroundPos property on DomeComponent and added with AddComponent as before. What they notice is different points: the unit's own side, the nearer slot, both directions in the fallback, and even sharing. Remove has to delete from the renamed list at the same index so that the two lists stay aligned, and the comments that describe stored angles and the old search order need to change as well.

Tests should pin the western unit with radius 5 landing near (-4, 0, 0) and its eastern mirror near (4, 0, 0). They should also cover 130 choosing 135 on an empty ring, 350 falling back from 0 to 315, and a unit placed on its returned point getting the same point when it asks again. For the full ring, sixteen units should leave exactly two on each slot whatever their bearings, since every request takes a least held slot.

@@ -1,7 +1,8 @@
 /*
  * Hands out positions on a ring around the owning entity, one per 45-degree slot, so units asking
- * for a spot spread out instead of stacking. Two parallel lists record which unit holds which
- * angle. A unit's slot is released when it asks again through GetPos or when UnitRemoved reports
+ * for a spot spread out instead of stacking. Each unit gets the least held slot closest to where it
+ * stands. Two parallel lists record which unit holds which
+ * slot. A unit's slot is released when it asks again through GetPos or when UnitRemoved reports
  * it gone, and the private GetPos both computes the point and records the claim.
  */
 using System;
@@ -13,12 +14,16 @@
 {
     public sealed class AroundPosComponent : DomeComponent, DomeInterface, DomeSceneUnitRemovedEvent, DomeUnitRemovedEvent
     {
+        const int SlotCount = 8;
+        const float SlotAngle = 360f / SlotCount;
+
         /// <summary>
-        /// Parallel to all_angle: index i of both lists describes one unit and the ring angle it
+        /// Parallel to all_slot: index i of both lists describes one unit and the ring slot it
         /// holds, and Remove keeps them aligned by deleting the same index from each.
         /// </summary>
         List<DomeUnitCore> all_unit = new List<DomeUnitCore>();
-        List<float> all_angle = new List<float>();
+        // Slot n sits at n * SlotAngle degrees, clockwise from world forward.
+        List<int> all_slot = new List<int>();
 
         public AroundPosComponent()
             : base()
@@ -41,8 +46,8 @@
 
         /// <summary>
         /// Frees the unit's old slot first so re-asking never blocks itself, then snaps its bearing
-        /// to a 45-degree slot: a bearing of 100 gives fix 10 and tries 90, then 135, then keeps
-        /// adding 45 (wrapping past 360) for up to eight more tries.
+        /// to the closest free 45-degree slot: a bearing of 100 tries 90, then 135, then 45, and so
+        /// on outwards to both sides. On a full ring the slots are shared evenly.
         /// </summary>
         public Vector3 GetPos(DomeUnitCore unitObject,float radius)
         {
@@ -52,55 +57,51 @@
             Vector3 dir = pos - Entity.Position.CurrPosition;
             // Flattened so height differences do not change the bearing.
             dir.y = 0;
-            // Vector3.Angle gives 0 to 180 degrees measured from world forward.
-            float angle= Vector3.Angle(dir, Vector3.forward);
-            float fix_angle = angle % 45;
-            float goal_angle = angle - fix_angle;
-            Vector3 goal_value = Entity.Position.CurrPosition;
-            if (!all_angle.Contains(goal_angle))
+            // Clockwise from world forward, so 90 is world right and 270 is world left.
+            float angle = Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
+            if (angle < 0)
+                angle += 360;
+
+            return GetPos(unitObject, FindSlot(angle), radius);
+        }
+
+        /// <summary>
+        /// Visits every slot from the closest to the farthest and returns the one with the fewest
+        /// holders; on a tie the closer slot wins, so a free slot is always the closest free one.
+        /// </summary>
+        int FindSlot(float angle)
+        {
+            // Can be SlotCount for bearings just under 360; the modulo below folds it back to 0.
+            int nearest = Mathf.RoundToInt(angle / SlotAngle);
+            int lean = angle < nearest * SlotAngle ? -1 : 1;
+            int best_slot = 0;
+            int best_count = int.MaxValue;
+            for (int i = 0; i < SlotCount; i++)
             {
-                goal_value = GetPos(unitObject,goal_angle, radius);
-            }
-            else
-            {
-                goal_angle = angle + (45 - fix_angle);
-                if (!all_angle.Contains(goal_angle))
+                // Steps 0, 1, -1, 2, -2, 3, -3, 4 towards the side the bearing leans to.
+                int offset = (i + 1) / 2 * (i % 2 == 0 ? -lean : lean);
+                int slot = (nearest + offset + SlotCount) % SlotCount;
+                int count = all_slot.Count(held => held == slot);
+                if (count < best_count)
                 {
-                    goal_value = GetPos(unitObject, goal_angle, radius);
-                }
-                else
-                {
-                    float _angle = goal_angle;
-                    goal_angle = goal_angle + 45;
-                    int tries = 0;
-                    while (_angle != goal_angle && tries < 8)
-                    {
-                        if (goal_angle >= 360)
-                            goal_angle -= 360;
-                        if (!all_angle.Contains(goal_angle))
-                            break;
-                        goal_angle += 45;
-                        tries++;
-                    }
-                    // If every tried slot is taken, the last angle checked is still assigned, so
-                    // more units than free slots end up sharing one.
-                    goal_value = GetPos(unitObject, goal_angle, radius);
+                    best_slot = slot;
+                    best_count = count;
                 }
             }
 
-            return goal_value;
+            return best_slot;
         }
-        Vector3 GetPos(DomeUnitCore unitObject,float angle, float radius)
+        Vector3 GetPos(DomeUnitCore unitObject,int slot, float radius)
         {
             Vector3 ret = Entity.Position.CurrPosition;
 
-            Quaternion this_rotation = Quaternion.Euler(0, angle, 0);
+            Quaternion this_rotation = Quaternion.Euler(0, slot * SlotAngle, 0);
             // Places the point just inside the ring: radius 5 gives 5 − min(1, 1) = 4, radius 3
             // gives 3 − 0.6 = 2.4.
             ret += this_rotation * Vector3.forward * (radius - Mathf.Min(radius * 0.2f, 1));
 
             all_unit.Add(unitObject);
-            all_angle.Add(angle);
+            all_slot.Add(slot);
 
             return ret;
         }
@@ -121,7 +122,7 @@
                 if (all_unit[i] == unitObject)
                 {
                     all_unit.RemoveAt(i);
-                    all_angle.RemoveAt(i);
+                    all_slot.RemoveAt(i);
                     break;
                 }
             }
